When horizontal model lines are turned into additional horizontal elements, every line yields its own element. If a user draws the same nogging twice, or sketches it in pieces that resolve to the same start and end segments at the same height, the frame ends up with several identical elements on top of each other, which would then be counted and drawn more than once. Such lines should give a single element, whichever direction they were drawn in. Lines at different heights or between different segments must still each give their own element, as they do today.

Add takes one line, makes sure the additional manager exists, builds the create data and appends it to the frame's horizontal elements whenever the result is not null. It keeps no memory of the lines that came before. The caller makes one builder and passes it each horizontal line in turn, so this object sees the whole batch, yet it treats every line as if it were the only one.

That matters because a drawn line is only a hint for an element. The element's place in height is the distance along BottomToTop from the measuring base point to the line's origin, and its span is probably taken from the start and end segments alone. Where exactly the line begins or stops between those two segments is therefore lost. Two lines that share both segments and the height describe the same piece of timber, even if neither covers the other on the drawing.

Take two lines between the same pair of segments, both with an origin 1.2 above the base point. Today both pass the null check, and the frame receives two elements with an Offset of 1.2 each. With the new check the first line is placed and remembered; the second has a height gap of 0 to it and is skipped, so one element remains. A third line at 1.5 has a gap of 0.3 to the first, which is far above the tolerance, so it still becomes an element of its own.

I want to compare lines rather than finished create data. Comparing the stored offsets looks tempting, but each offset is relative to a base point that is looked up per element, and that point may depend on which segment counts as the start. Measuring from the earlier line's origin straight to the new line's origin along BottomToTop avoids that question. It also means a repeated line is recognised before any settings are prepared for it. The existing offset calculation and the new comparison need the same measurement, so I put it in one small helper that both use; for the offset it is the same call with the same arguments as now.

Drawing direction needs care. A line sketched from right to left may well arrive with its start and end segments swapped, and it still describes the same element. So the bay counts as the same when the two segments match in either order. I compare segments with Equals, which for a class without its own override means the same instance. The segments are probably picked from the frame's existing ones, but that still has to be checked: if every line carried fresh copies, repeats would simply go on being added as they are now.

A missing segment must not match another missing segment. Two lines that both lack a start could lie in quite different places, and dropping one of them would lose an element the user asked for. The comparison therefore requires a real segment on the side it starts from, and in doubtful cases the current behaviour stands. Losing a wanted nogging is worse than keeping a redundant one.

Heights drawn by hand or snapped to different references rarely agree to the last digit, so exact equality would be too strict. I settle on 0.003 in Revit's internal feet, just under a millimetre. Two lines 0.002 apart become one element at the height of the first; two lines 0.01 apart stay separate. I deliberately do not stretch this to the thickness of the timber, because lines a centimetre apart may be a mistake, but they are not obviously the same line, and choosing between them is the user's business.

A line is remembered only after its element has really been appended. If the create data comes back null, nothing is stored, so a later line in the same place still gets its own attempt instead of being suppressed by one that produced nothing. Returning early for a repeat also skips the manager initialisation, which is harmless: a repeat can only exist once an earlier line has gone through that step. The order of the elements that remain is the order in which their first lines arrive.

Tests should pin down that two equal lines give one element, that swapped segments give one element, and that a different height or a different segment gives two. A pair with missing segments should still give two, and a line that yields no create data should not block its successor. The memory lives with the builder, so a new builder starts empty; repeats across separate runs are outside this change. The comment at the top of the file also has to mention the rule, since it currently names a missing base point as the one case where nothing is added.

@@ -3,8 +3,11 @@
  * first nogging manager's settings is set to a long bay and given the line's start and end
  * segments. It is placed at the line's distance from the frame's measuring base point along
  * bottom-to-top. The element is appended to the frame's horizontal additional elements, with the
- * additional manager set up first if needed. Nothing is added when no base point is found.
+ * additional manager set up first if needed. Nothing is added when no base point is found, or
+ * when this instance has already placed a line between the same two segments at the same height.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleTor.Geometry;
 using DalleTor.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
@@ -19,7 +22,12 @@
 {
     internal class AdditionalHorizontalFromLine
     {
+        // Lines closer in height than this are at the same level. Internal units (feet), just
+        // under 1 mm.
+        private const double SameLevelTolerance = 0.003;
+
         private readonly TotalFrame _frame;
+        private readonly List<StartEndSegmentAndLine> _placedLines = new List<StartEndSegmentAndLine>();
 
         public AdditionalHorizontalFromLine(WallFramingManager frameManager)
         {
@@ -28,10 +36,43 @@
 
         public void Add(StartEndSegmentAndLine line)
         {
+            if (IsAlreadyPlaced(line))
+                return;
+
             _frame.InitAdditionalManagerIfEmpty();
             var createData = GetBlockLockedToStartOfHost(line);
-            if (createData != null)
-                _frame.AdditionalElementsManager.Horizontal.Add(createData);
+            if (createData == null)
+                return;
+
+            _frame.AdditionalElementsManager.Horizontal.Add(createData);
+            _placedLines.Add(line);
+        }
+
+        private bool IsAlreadyPlaced(StartEndSegmentAndLine line)
+        {
+            return _placedLines.Any(placed => IsSameBay(placed, line) &&
+                Math.Abs(GetHeightFrom(placed.CurrentSegment.SegmentLine.Origin, line)) < SameLevelTolerance);
+        }
+
+        // The order of the segments is ignored, as it may depend on the direction of drawing.
+        private static bool IsSameBay(StartEndSegmentAndLine first, StartEndSegmentAndLine second)
+        {
+            return (IsSameSegment(first.StartSegment, second.StartSegment) &&
+                    IsSameSegment(first.EndSegment, second.EndSegment)) ||
+                   (IsSameSegment(first.StartSegment, second.EndSegment) &&
+                    IsSameSegment(first.EndSegment, second.StartSegment));
+        }
+
+        // Two missing segments are not the same: such lines may be in different places.
+        private static bool IsSameSegment(object first, object second)
+        {
+            return first != null && first.Equals(second);
+        }
+
+        private double GetHeightFrom(XYZ point, StartEndSegmentAndLine line)
+        {
+            return point.GetDistance(line.CurrentSegment.SegmentLine.Origin,
+                _frame.CommonWallFrameInfo.FrameV.BottomToTop);
         }
 
         private AdditionalElementCreateData GetBlockLockedToStartOfHost(StartEndSegmentAndLine line)
@@ -54,8 +95,7 @@
             // Measured along BottomToTop from the base point to the line origin. For example, an
             // origin 1.2 from the base point gives 1.2 in DistanceFromMeasureSegment, Offset and
             // Array1.Offset alike.
-            double distanceInSegment = zeroPoint.GetDistance(line.CurrentSegment.SegmentLine.Origin,
-                _frame.CommonWallFrameInfo.FrameV.BottomToTop);
+            double distanceInSegment = GetHeightFrom(zeroPoint, line);
 
             createData.DistanceFromMeasureSegment = createData.Offset = distanceInSegment;
             createData.NoggingSettings.Settings.Array1.Offset = distanceInSegment;
